When the hold mode is Store or StorePrint, saving the user settings is refused only if the box number is missing, although the error message tells the user the number must lie between 1 and 999999999. A box number of 0 or 1000000000 is accepted without a word. Save should refuse any box number outside the stated range with that same message. Cancel should behave as it does today.

In the Store and StorePrint branch, Save asks validateInputValueForUserBox whether the box number in the working copy is acceptable, and on failure shows an out-of-range message with the limits 1 and 999999999. The validator never looks at those limits, though: in both modes it only compares the value with null. The cause is that the range exists solely as two literals passed to the message, so the user is told about a rule that nothing in this check applies.

Concretely, a box number of 0 in Store mode is not null, so the validator returns true and Save does not stop with the message. The same goes for 1000000000 in StorePrint mode. With the range applied, both make the validator return false, the existing message appears, isSaving is cleared and Save returns early. A value of 1 or 999999999 passes before and after, because both limits are inclusive, and null is still refused exactly as now.

I want the limits held once and used by both the message and the check, so the two cannot drift apart. The message arguments keep the same decimal values, so its content does not change. One small range test serves both modes, and the existing branches stay as they are. Dropping the limits from the message would be the other way to make it honest, but the wording of an out-of-range error already says what the rule is meant to be, and letting a bad number through helps nobody.

The runtime type behind GetCurrentValue is something I should not assume; it is probably numeric, but it could be text. Parsing the value's string form as a decimal covers both, and since formatting and parsing use the same current culture, a numeric value reads back correctly. Blank or non-numeric text now fails too, which suits a field whose error speaks of a numeric range. A fraction such as 1.5 still passes, because the message promises only a range and I do not want to refuse a value with a text that does not explain why. One noticeable consequence is that a working copy which already carries an out-of-range number can no longer be saved in these modes until the number is corrected.

Cancel's counterpart, validateCurrentValueForUserBox, should keep looking only for a missing number. Its failure leads to a fallback that alters the hold mode, and widening that would change a setting silently for someone who only wanted to back out. Its comment claims the same rule as the input check, which stops being true, so it has to be reworded. Tests should pin null, 0, 1, 999999999 and 1000000000 for both Store and StorePrint on Save, check that the message receives 1 and 999999999, and confirm that Cancel with a live box number of 0 leaves the hold mode alone.

@@ -126,14 +126,14 @@
             }
             else if (temp == "ns0000:Store" || temp == "ns0000:StorePrint")
             {
-                // Store or StorePrint: a null box number shows the out-of-range message quoting 1
-                // to 999999999; that range appears only in the message and is not checked here.
+                // Store or StorePrint: a missing box number, or one outside the range quoted in the
+                // message, shows the out-of-range message and nothing is copied.
                 if (!validateInputValueForUserBox(temp))
                 {
                     ServiceLocator.Default.GetService<IMessageHandler>().ShowInputErrorOutOfRangeMessage(
                         ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("SAVEINUSERBOX_ALERT"),
-                        new Decimal(1),
-                        new Decimal(999999999)
+                        MIN_BOX_NUMBER,
+                        MAX_BOX_NUMBER
                         );
                     isSaving = false;
                     return;
@@ -262,15 +262,32 @@
             return true;
         }
 
-        /// <summary>
-        /// Store and StorePrint share one rule, a non-null box number in the copy; any non-null
-        /// value passes, as does any other selection.
+        // Limits of a valid box number, used by the check on Save and quoted in its message.
+        private const decimal MIN_BOX_NUMBER = 1;
+        private const decimal MAX_BOX_NUMBER = 999999999;
+
+        /// <summary>
+        /// True when the value reads as a number from MIN_BOX_NUMBER to MAX_BOX_NUMBER; null,
+        /// blank and non-numeric values give false.
+        /// </summary>
+        private bool isBoxNumberInRange(object value)
+        {
+            decimal number;
+            return value != null
+                && decimal.TryParse(value.ToString(), out number)
+                && number >= MIN_BOX_NUMBER
+                && number <= MAX_BOX_NUMBER;
+        }
+
+        /// <summary>
+        /// Store and StorePrint share one rule, a box number in the copy that lies within the
+        /// allowed range; any other selection passes.
         /// </summary>
         private bool validateInputValueForUserBox(string currentSelection)
         {
             if (currentSelection == "ns0000:Store")
             {
-                if (copy.SettingsList["ns0000:JobBoxNum"].GetCurrentValue() == null)
+                if (!isBoxNumberInRange(copy.SettingsList["ns0000:JobBoxNum"].GetCurrentValue()))
                 {
                     return false;
                 }
@@ -282,7 +299,7 @@
             }
             else if (currentSelection == "ns0000:StorePrint")
             {
-                if (copy.SettingsList["ns0000:JobBoxNum"].GetCurrentValue() == null)
+                if (!isBoxNumberInRange(copy.SettingsList["ns0000:JobBoxNum"].GetCurrentValue()))
                 {
                     return false;
                 }
@@ -316,8 +333,8 @@
         }
 
         /// <summary>
-        /// Same rule as validateInputValueForUserBox, but read from the live settings for Cancel's
-        /// fallback.
+        /// Looks only for a missing (null) box number in the live settings, for Cancel's fallback;
+        /// the range is checked only by validateInputValueForUserBox.
         /// </summary>
         private bool validateCurrentValueForUserBox(string currentSelection)
         {
